Subscribing to or unsubscribing from ExceptionOccured is not dependable when several threads use the same WCF proxy. A subscription can silently fail to register, and a removed handler can stay attached, although the code promises that no concurrent change is lost. If the last handler goes away just as a failure is being reported, the proxy itself throws a NullReferenceException that hides the real error. Every subscription change should take effect, and reporting a failure should never break because of one. Single-threaded behaviour, the event, the warning for missing handlers and all message texts should stay as they are.

The class keeps its subscribers in one delegate field, onExceptionOccured, and lets threads change it without locks. That is a sound design for an event that is rarely changed and only read when something fails. Two details undermine it, one on the side that raises the event and one on the side that changes the list. Both show up only when threads overlap, and both damage the same thing: a failure reaching the code that asked to hear about it.

On the raising side, processException tests onExceptionOccured against null and then reads the field a second time to invoke it. Removing the last handler sets the field to null, so a removal that lands between the two reads makes the invocation throw NullReferenceException. The caller then gets an error about the reporting code and the handler never sees the WCF failure. The log still holds it, since log.Error runs first, but the form has nothing sensible to show.

The second detail is quieter. Both accessors end their loop by comparing the result of Interlocked.CompareExchange with the snapshot using the != operator. CompareExchange decides by reference whether to store the new delegate. The != operator on delegates decides by value: two separate delegate objects with the same targets and methods count as equal. So the exchange can refuse to write while the loop concludes that it succeeded and stops.

A concrete sequence shows it. The field holds delegate D1, which wraps handler F. Thread A subscribes G, takes D1 as its snapshot and builds a list of F and G. Before A publishes, thread B removes F and subscribes it again through a freshly created delegate D2. A's exchange finds D2 instead of D1, stores nothing and returns D2. Under the present condition D2 != D1 is false, because both wrap F, so the loop ends and G is never subscribed. With a reference comparison D2 and D1 differ, the loop goes round, the snapshot becomes D2 and the field ends up holding F and G.

The remove accessor has the same condition and so the mirrored fault: a removal can be dropped and the handler stays attached, probably to a form that believes it has let go. The comment in the add accessor says the loop retries so no concurrent subscription is lost, which is what the code should do, so I make the code honour the comment and leave the comment as it stands.

For the loops I put the exchange and its check into one small private method, tryReplaceHandlers, which returns whether the new list was really stored and uses Object.ReferenceEquals to find out. Casting to object inside each while condition would also work, but the cast looks redundant and invites someone to tidy it away. One method with the reason written beside it keeps the rule in a single place for both accessors.

For raising, I read the list once into a local variable and use that for both the test and the call. Delegates are immutable, so whatever another thread does to the field afterwards cannot turn the local into null or alter the list being invoked. With one handler attached and a removal arriving right after the test, the present lines throw, while the new ones call that handler with the ExceptionData. With no handler attached, the local is null and the existing warning branch runs as before.

I do the read through currentHandlers, which calls Interlocked.CompareExchange with null for both the value and the comparand. That either leaves the field alone or replaces null with null, so it is purely a read, but one that sees the latest published list. Marking the field volatile is the obvious alternative, yet passing a volatile field by reference to Interlocked draws a compiler warning. Interlocked is already what this class uses, so no new import is needed.

A lock around the accessors and the raise would fix both faults too, but I decide against it. Holding a lock while subscribers run on the caller's thread risks a deadlock if a handler waits for another thread that wants to subscribe, and releasing it before the call amounts to the same snapshot with more machinery. The existing lock-free shape is right once its comparison is.

The snapshot has one consequence worth stating: a handler removed on another thread while a report is under way may still be called for that report. The same can happen today once the invocation has started, because the delegate being run is already fixed. A form that unsubscribes while closing should tolerate one late call, so I say this in the summary on processException and bring the header comment into line. An exception thrown by a subscriber still travels up as it does now.

A test with a small subclass should pin the plain cases first: add, remove, removal of an unknown handler, and a report with nobody attached returning normally. The interleavings are hard to force from outside, so a stress test is the practical form: one thread repeatedly removes and re-adds F through new delegate instances while another subscribes G, and afterwards a report must reach G every time. A second loop can raise failures while the only handler comes and goes, and expect no NullReferenceException.

@@ -2,8 +2,9 @@
  * Routes every failure of a WCF client proxy through one handler. processException logs the error,
  * stamps it with the subclass's ExceptionSource and adds a permissions message for access-denied
  * errors. It then raises ExceptionOccured to subscribers, or logs a warning when nobody is
- * subscribed. Subscriptions are changed without locks, and each subclass supplies ExceptionSource
- * and Dispose.
+ * subscribed. Subscriptions are changed without locks and may change on one thread while another
+ * reports a failure: a change is retried until it takes effect, and a failure goes to the handlers
+ * that were subscribed when it was raised. Each subclass supplies ExceptionSource and Dispose.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,11 @@
         #region Exception Handler
         protected abstract ExceptionSource ExceptionSource { get; } // Exception Publisher implementation
 
+        /// <summary>
+        /// Logs the failure and reports it to the handlers subscribed at that moment. A handler
+        /// that another thread removes while a report is under way may still be called for that
+        /// report.
+        /// </summary>
         protected virtual void processException(ExceptionData e)
         {
             log.Error("WCF Service Failure!", e.Exception);
@@ -41,10 +47,12 @@
             }
 
             // Subscribers run synchronously on the caller's thread before processException
-            // returns.
-            if (onExceptionOccured != null)
+            // returns. The list is read only once: the last handler may be removed on another
+            // thread between the null check and the call.
+            ExceptionOccuredEventHandler handlers = currentHandlers();
+            if (handlers != null)
             {
-                onExceptionOccured(this, e);
+                handlers(this, e);
             }
             else
             {
@@ -52,7 +60,33 @@
             }
         }
 
+        // Shared between threads: read it through currentHandlers and change it through
+        // tryReplaceHandlers only.
         private ExceptionOccuredEventHandler onExceptionOccured;
+
+        /// <summary>
+        /// Returns the latest published handler list, or null when nobody is subscribed.
+        /// </summary>
+        private ExceptionOccuredEventHandler currentHandlers()
+        {
+            // Exchanging null for null never changes the field, so this is only a read.
+            return Interlocked.CompareExchange(ref onExceptionOccured, null, null);
+        }
+
+        /// <summary>
+        /// Publishes newHandler if the field still holds the very same delegate as oldHandler.
+        /// Returns false, leaving the field as it is, when another thread has changed it.
+        /// </summary>
+        private bool tryReplaceHandlers(ExceptionOccuredEventHandler oldHandler, ExceptionOccuredEventHandler newHandler)
+        {
+            ExceptionOccuredEventHandler found = Interlocked.CompareExchange(ref onExceptionOccured, newHandler, oldHandler);
+
+            // CompareExchange compares references, but == and != on delegates compare targets and
+            // methods. With those operators a different but equal delegate in the field would look
+            // like success although nothing was stored.
+            return Object.ReferenceEquals(found, oldHandler);
+        }
+
         public event ExceptionOccuredEventHandler ExceptionOccured
         {
             add
@@ -63,22 +97,22 @@
                 // loop retries so no concurrent subscription is lost.
                 do
                 {
-                    oldHandler = onExceptionOccured;
+                    oldHandler = currentHandlers();
                     newHandler = (ExceptionOccuredEventHandler)Delegate.Combine(oldHandler, value);
                 }
-                while (Interlocked.CompareExchange(ref onExceptionOccured, newHandler, oldHandler) != oldHandler);
+                while (!tryReplaceHandlers(oldHandler, newHandler));
             }
             remove
             {
                 ExceptionOccuredEventHandler oldHandler, newHandler;
                 do
                 {
-                    oldHandler = onExceptionOccured;
+                    oldHandler = currentHandlers();
                     // Removing a handler that is not subscribed leaves the list unchanged, and
                     // removing the last one sets the field to null.
                     newHandler = (ExceptionOccuredEventHandler)Delegate.Remove(oldHandler, value);
                 }
-                while (Interlocked.CompareExchange(ref onExceptionOccured, newHandler, oldHandler) != oldHandler);
+                while (!tryReplaceHandlers(oldHandler, newHandler));
             }
         }
         #endregion // Exception Handler
